A very long project name takes over the window title, so the unsaved marker that follows it can end up cut off. Long names should appear shortened in the title, with their beginning and end still recognisable. Ordinary names should look as they do today.

RefreshApplicationTitle starts from an empty suffix and, when _currentProjectName is not blank, puts the whole name into it behind " - ". Only then does it look at _isProjectUnsaved, so whatever that flag contributes sits to the right of the name. Nothing limits the length of the name. A window title is normally clipped at its right edge, so a long name pushes out exactly the part that tells the user about the state of the project.

One option is to put the flag ahead of the name, but that would change the title for everybody, including the many projects with short names. I prefer to shorten only the text that goes into the suffix, and only above 60 characters. _currentProjectName itself keeps the full name, so the blank check and any other reader of the field work with the real value. I cut in the middle and not at the end because long project names often differ in their last part, such as a revision or a date; a plain cut at the end would make two such projects look identical.

With "Plan" the suffix is " - Plan" under the present lines and stays " - Plan". With a name of 80 plain letters the present lines give a name segment of 83 characters including the separator. The new lines keep the first 39 letters, an ellipsis and the last 20, which makes 60 characters, or 63 with the separator. A name of exactly 60 characters is still shown in full, since the comparison is inclusive.

The cut counts UTF-16 units, so it could land inside a surrogate pair, for example an emoji, and leave a broken glyph. Each side therefore gives up one more unit when its edge falls inside a pair, and the result is then slightly shorter than 60. A test should pin down names of 60 and 61 characters, an emoji on either cut, and an unsaved project with a long name. Anything that reads the project name back out of the title would now see the short form; that is unlikely, but it still has to be checked.

@@ -367,7 +367,8 @@
         var suffix = string.Empty;
         if (!string.IsNullOrWhiteSpace(_currentProjectName))
         {
-            suffix = $" - {_currentProjectName}";
+            // Shortened so that a long name does not push the flags after it out of view.
+            suffix = $" - {ShortenForTitle(_currentProjectName)}";
         }
 
         if (_isProjectUnsaved)
@@ -391,6 +392,29 @@
         OnPropertyChanged(nameof(ProjectSourceIcon));
     }
 
+    /// <summary>Longest project name, in characters, that the title shows in full.</summary>
+    private const int MaxTitleNameLength = 60;
+
+    /// <summary>
+    /// Replaces the middle of an overlong name with an ellipsis, keeping its beginning and end.
+    /// </summary>
+    private static string ShortenForTitle(string name)
+    {
+        if (name.Length <= MaxTitleNameLength)
+        {
+            return name;
+        }
+
+        // One character is reserved for the ellipsis.
+        var tail = MaxTitleNameLength / 3;
+        var head = MaxTitleNameLength - tail - 1;
+
+        // Neither cut may split a surrogate pair.
+        head -= char.IsHighSurrogate(name[head - 1]) ? 1 : 0;
+        tail -= char.IsLowSurrogate(name[^tail]) ? 1 : 0;
+        return $"{name[..head]}…{name[^tail..]}";
+    }
+
     private void NotifyCurrentPageClose()
     {
         // When nothing is selected, no page view model is closed.
